When a LoRa frame is read, the rule that blanks the addresses of configuration responses is written out separately for sender and recipient, and the end-marker search in the message text is written and run twice. State each rule once, with identical results, so they cannot drift apart.

Remtente and Destinatario carry the same conditional: if Parametrizacao holds, report 0, otherwise read one byte of Buffer. Only the index differs, 1 against 2. In the message getter, Final comes from a conditional that calls IndexOf with EndLine and Inicio to test for a match, then makes the identical call again to obtain the position. Nothing is wrong with the results, but in both spots a later adjustment has to be made twice, and a half-made one would still compile.

For the addresses I prefer a small private method that takes the position, so the two public properties keep their names and types and differ only in the number they pass. Tipo has a similar shape but returns an enum value instead of 0, so folding it in would need a generic or a cast that costs more than it saves. For the text, I keep the search result in Final and replace it only when it is negative. The Contains check for BeginLine looks like the same kind of repetition, but I leave it: for strings, Contains compares ordinally while IndexOf uses the current culture by default, so merging them could shift a result in odd cases.

Take a frame whose bytes 1 and 2 are 5 and 9. Today the properties give 5 and 9, or 0 and 0 when it is a configuration response, and the shared method gives the same. For a text of 12 characters with Inicio at 4 and an end marker at 9, both forms take 5 characters. With no end marker, Final becomes 11 and 7 characters are taken, so the last one is still dropped.

An empty text is the edge worth pinning: Final ends up as -1, Math.Max turns the length into 0, and the result is an empty string, as now. A frame too short for the requested address still fails on the array index. Tests should cover these cases along with both address positions.

@@ -142,9 +142,15 @@
         /// type. Configuration responses report 0 for both addresses and Parametrizacao as the
         /// type.
         /// </summary>
-        public byte Remtente => this.Parametrizacao ? (byte)0 : Buffer[1];
-
-        public byte Destinatario => this.Parametrizacao ? (byte)0 : Buffer[2];
+        public byte Remtente => LerEndereco(1);
+
+        public byte Destinatario => LerEndereco(2);
+
+        /// <summary>
+        /// Reads the address byte at the given position, or 0 for configuration responses.
+        /// </summary>
+        private byte LerEndereco(int posicao) => this.Parametrizacao ? (byte)0 : Buffer[posicao];
+
         public LoRaTipoProtocolo Tipo => this.Parametrizacao ? LoRaTipoProtocolo.Parametrizacao : (LoRaTipoProtocolo)Buffer[3];
 
 
@@ -167,14 +173,13 @@
                     Inicio = Math.Min(Inicio, mensagem.Length);
                     // Without an end marker after the start, Final is Length-1, so the last character is dropped;
                     // a length below zero is taken as an empty message.
-                    int Final = mensagem.IndexOf(SerialService.EndLine, Inicio) >= 0 ? mensagem.IndexOf(SerialService.EndLine, Inicio) : mensagem.Length - 1;
-
+                    int Final = mensagem.IndexOf(SerialService.EndLine, Inicio);
+                    if (Final < 0)
+                        Final = mensagem.Length - 1;
 
                     int Tamanho = Math.Max(0, Final - Inicio);
 
-                    mensagem = mensagem.Substring(Inicio, Tamanho);
-
-                    return mensagem;
+                    return mensagem.Substring(Inicio, Tamanho);
                 }
                 else
                     return "";
